Loading an XYZ plot area from XML swaps in new axis collections and walls, but the area goes on listening to the ones it replaced. Code that still holds an old wall or axis collection can therefore make the loaded area report changes to something it no longer owns. A load that fails partway is worse: the area can be left with a half-read child whose later changes it never hears. After a load, the area should react only to its current children. A failed load should leave its axes and walls as they were.

Each child branch of ReadXml follows the same pattern. It steps into the element, assigns a fresh object straight to the field, lets that object read itself, and then attaches this area's handler. Nothing in those branches touches the object that was in the field before. If the area already has its handler on that object, which is the normal state for an area that has been constructed, the subscription simply survives the replacement.

The first consequence is a stale notification. Suppose a caller takes area.BackWall into a variable, call it oldWall, and then loads XML containing a BackWall element. Under the present lines backWall becomes a new Wall with OnBackWallChanged attached, but oldWall still has OnBackWallChanged attached too. If the caller changes oldWall.Fill and that wall raises Changed, the area's handler runs for a wall it no longer shows. The old wall's event also keeps a reference to the area, so holding the wall keeps the area alive.

The second consequence comes from the order of the statements. The field is assigned before the child reads, and the handler is attached after. If the child's ReadXml throws, the field already points at the new object and the += line is never reached. The area then holds a partly filled collection or wall that it does not listen to, while the good object it had before is gone from the field yet still wired.

A concrete input shows it: a document with a sound XAxes element followed by a YAxes element whose content makes the collection throw. Today the exception leaves xAxes replaced and wired, yAxes replaced, possibly half read and not wired, and the remaining children still the old ones. A caller that catches the exception and keeps the area gets a mixture of two states, and later edits through YAxes go unnoticed. With the new lines the same input throws the same exception from the same place, but all six fields still hold what they held before, with their handlers intact.

The smallest remedy would be a -= line ahead of each assignment. That cures the stale notification but makes the failure case slightly worse, because the old object would be unhooked and the new one would not yet be hooked. Reading into a local inside each branch and swapping right after the read is better, since a child that fails never reaches its field. It would still leave the earlier children swapped when a later one fails, so the area would remain a mixture.

So I keep one local per child for the whole method, all starting as null, and let the branches fill only those. After the loop, each local that is not null takes the place of its field: detach from the current object, assign, attach to the new one. The swap has no reading in it, so the only work left there is event bookkeeping and field assignment. I write the six swaps out instead of sharing a helper, because each has its own handler and field, and a helper would need ref parameters for two unrelated types to save very little.

The null test matters because children are matched by name and any of them may be absent. Today a document without a SideWall element leaves the current side wall and its subscription alone, and that has to stay true. With the test, an absent element means its local is null and the swap is skipped. An element that appears twice still ends with the last one read winning. The first one read is now never attached to anything, whereas at present it would keep a handler.

The position of the swap covers both ways out of the loop. It ends either on the closing XYZPlotArea tag through break, or when reader.Read() returns false at the end of input. In both cases execution falls through to the statements after the loop, so a reader that runs out of nodes without an exception still gets its children installed, as it does now. Reader movement in the branches is unchanged: ReadStartElement before the child and the trailing Read after it both stay, so the accepted XML is the same.

Two existing properties need to survive. The axis type is set on each collection before it reads, because the collection may depend on it while building its axes, so the AxisInfoType lines keep their place ahead of ReadXml. Reading a child must also raise no change on this area. That still holds because handlers go on only in the final swap, and the swap itself raises nothing. The comment in the XAxes branch describes the direct replacement and would become false, so it has to be reworded, with the point about silence moving next to the swap.

The PlotArea branch calls base.ReadXml and works on the base part directly. I leave that alone, which means a failure there or later can still leave base values partly loaded; the promise covers the axes and walls only. There is one ordering effect to check: if the base raises a change while reading, a listener would now see the old axes and walls at that moment, not the new ones. I think that is probably harmless, but it is worth confirming.

For callers the visible effects are narrow. Elsewhere the program creates an area with new XYZPlotArea() and sets things such as BackWall.Fill through the property; after a successful load that property returns the newly read wall, wired as before. What differs is that objects obtained before the load fall silent for this area, and that a failed load no longer replaces some children.

Tests should keep references to all six children, load a complete document, then change each old object and expect no notification from the area, and change each new one and expect one to arrive. A second test should load a document whose YAxes content throws, check that all six properties return the same instances as before, and check that editing them still notifies. A third should omit SideWall and confirm that the existing wall stays in place and stays connected.

@@ -277,6 +277,12 @@
 			{
 				return;
 			}
+			ValueAxisCollection loadedXAxes = null;
+			ValueAxisCollection loadedYAxes = null;
+			ValueAxisCollection loadedZAxes = null;
+			Wall loadedBottomWall = null;
+			Wall loadedBackWall = null;
+			Wall loadedSideWall = null;
 			// Children are matched by name in any order. Names not listed are skipped by the next
 			// Read.
 			while (reader.Read())
@@ -286,55 +292,48 @@
 					// ReadStartElement moves into the child, the collection reads its content, and
 					// the trailing Read moves one node further before the loop reads again.
 					reader.ReadStartElement();
-					// A fresh collection replaces the current one. Its type is set before it
-					// reads, and its handler is attached after, so loading raises no change on
-					// this area.
-					xAxes = new ValueAxisCollection();
-					xAxes.AxisInfoType = AxisInfo.AxisType.X;
-					((IXmlSerializable)xAxes).ReadXml(reader);
-					xAxes.Changed += new EventHandler(OnXAxesChanged);
+					// A fresh collection is read here, with its type set before it reads. It
+					// replaces the current one only after the loop.
+					loadedXAxes = new ValueAxisCollection();
+					loadedXAxes.AxisInfoType = AxisInfo.AxisType.X;
+					((IXmlSerializable)loadedXAxes).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "YAxes")
 				{
 					reader.ReadStartElement();
-					yAxes = new ValueAxisCollection();
-					yAxes.AxisInfoType = AxisInfo.AxisType.Y;
-					((IXmlSerializable)yAxes).ReadXml(reader);
-					yAxes.Changed += new EventHandler(OnYAxesChanged);
+					loadedYAxes = new ValueAxisCollection();
+					loadedYAxes.AxisInfoType = AxisInfo.AxisType.Y;
+					((IXmlSerializable)loadedYAxes).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "ZAxes")
 				{
 					reader.ReadStartElement();
-					zAxes = new ValueAxisCollection();
-					zAxes.AxisInfoType = AxisInfo.AxisType.Z;
-					((IXmlSerializable)zAxes).ReadXml(reader);
-					zAxes.Changed += new EventHandler(OnZAxesChanged);
+					loadedZAxes = new ValueAxisCollection();
+					loadedZAxes.AxisInfoType = AxisInfo.AxisType.Z;
+					((IXmlSerializable)loadedZAxes).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "BottomWall")
 				{
 					reader.ReadStartElement();
-					bottomWall = new Wall();
-					((IXmlSerializable)bottomWall).ReadXml(reader);
-					bottomWall.Changed += new EventHandler(OnBottomWallChanged);
+					loadedBottomWall = new Wall();
+					((IXmlSerializable)loadedBottomWall).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "BackWall")
 				{
 					reader.ReadStartElement();
-					backWall = new Wall();
-					((IXmlSerializable)backWall).ReadXml(reader);
-					backWall.Changed += new EventHandler(OnBackWallChanged);
+					loadedBackWall = new Wall();
+					((IXmlSerializable)loadedBackWall).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "SideWall")
 				{
 					reader.ReadStartElement();
-					sideWall = new Wall();
-					((IXmlSerializable)sideWall).ReadXml(reader);
-					sideWall.Changed += new EventHandler(OnSideWallChanged);
+					loadedSideWall = new Wall();
+					((IXmlSerializable)loadedSideWall).ReadXml(reader);
 					reader.Read();
 				}
 				else if (reader.Name == "PlotArea")
@@ -347,6 +346,45 @@
 				{
 					break;
 				}
+			}
+			// The children that were read go into place only now, so a failed read leaves the
+			// current ones untouched. Each handler moves from the old object to the new one, and
+			// reading the children raises no change on this area.
+			if (loadedXAxes != null)
+			{
+				xAxes.Changed -= new EventHandler(OnXAxesChanged);
+				xAxes = loadedXAxes;
+				xAxes.Changed += new EventHandler(OnXAxesChanged);
+			}
+			if (loadedYAxes != null)
+			{
+				yAxes.Changed -= new EventHandler(OnYAxesChanged);
+				yAxes = loadedYAxes;
+				yAxes.Changed += new EventHandler(OnYAxesChanged);
+			}
+			if (loadedZAxes != null)
+			{
+				zAxes.Changed -= new EventHandler(OnZAxesChanged);
+				zAxes = loadedZAxes;
+				zAxes.Changed += new EventHandler(OnZAxesChanged);
+			}
+			if (loadedBottomWall != null)
+			{
+				bottomWall.Changed -= new EventHandler(OnBottomWallChanged);
+				bottomWall = loadedBottomWall;
+				bottomWall.Changed += new EventHandler(OnBottomWallChanged);
+			}
+			if (loadedBackWall != null)
+			{
+				backWall.Changed -= new EventHandler(OnBackWallChanged);
+				backWall = loadedBackWall;
+				backWall.Changed += new EventHandler(OnBackWallChanged);
+			}
+			if (loadedSideWall != null)
+			{
+				sideWall.Changed -= new EventHandler(OnSideWallChanged);
+				sideWall = loadedSideWall;
+				sideWall.Changed += new EventHandler(OnSideWallChanged);
 			}
 		}
 		/// <summary>
